The rule for when data calls write their debug lines is spelled out twice, once for calls that return a value and once for calls that do not, along with the remark explaining it. State it in one place so the two cannot drift apart. Logging behaviour must stay the same.

Both Execute overloads compute bDetailedLogging from the same three-part condition: DataLoggingEnabled, a Logger that is not null, and a LoggingLevel equal to DEBUG. Both also carry the same long remark about not logging when logging is not detailed. Whoever adjusts the rule in one overload has to remember the other, and a miss would leave value-returning calls and void calls logging under different conditions, with nothing in the compiler to point it out.

I want the condition to live in a small private property next to Logger, with the reason for the restriction written there once. The more ambitious option is to have the void overload delegate to the generic one, but that is not equivalent. The generic overload ends with a line that includes the rendered return value, while the void one has no result to show. It would also put an extra call between the wrapper and LogPreexecution, which probably finds the method name by call depth. Sharing only the condition leaves both overloads calling LogPreexecution directly, so that concern does not arise.

The order of the tests matters and stays as it is. With data logging on and Logger null, the present expression stops at the null test and gives false; the property gives false in the same way, without touching LoggingLevel. With data logging on and a logger at DEBUG, both give true. Each overload still reads the answer once into its local before running the delegate, so a level changed during the call cannot produce a start line without its end line. Reading the property again at the end would lose that, so I keep the local variable and the comment that explains it.

A test should go through one value-returning and one void wrapper: with a DEBUG logger and data logging on, each writes a start and an end line; with no logger, each still runs its delegate and writes nothing.

@@ -67,6 +67,16 @@
         static internal CTraceLogger Logger { get; set; }
 
         /// <summary>
+        /// Decides for both Execute overloads whether a call is logged. Logging every data call is
+        /// too much outside DEBUG; alternatively, the caller can log the call. The Logger null test
+        /// comes before reading its level, which avoids a null dereference.
+        /// </summary>
+        private static bool DetailedLoggingEnabled
+        {
+            get { return DataLoggingEnabled && Logger != null && Logger.LoggingLevel == CTraceLogger.ELoggingLevel.DEBUG; }
+        }
+
+        /// <summary>
         /// Renders one argument or return value for the debug log: "null" for null, "DBNull" for a
         /// database null, otherwise the runtime type name, a dash and either the item count for a
         /// List&lt;T&gt; or the value's ToString.
@@ -139,11 +149,10 @@
         protected static T Execute<T>(ExecuteDelegate<T> executionDelegate, params object[] parms)
         {
             string strName = null;
-            // Evaluated once per call, so both log lines appear or neither does; the Logger null
-            // test comes before reading its level, which avoids a null dereference.
-            bool bDetailedLogging = DataLoggingEnabled && Logger != null && Logger.LoggingLevel == CTraceLogger.ELoggingLevel.DEBUG;
-
-            if (bDetailedLogging) // We don't want to log when we don't log detailed. It's really too much when it's always logged. Alternatively, the caller can log the call.
+            // Evaluated once per call, so both log lines appear or neither does.
+            bool bDetailedLogging = DetailedLoggingEnabled;
+
+            if (bDetailedLogging)
                 strName = LogPreexecution(parms);
 
             // Exceptions from the delegate are not caught here; they propagate to the caller and
@@ -165,9 +174,9 @@
         protected static void Execute(Action executionDelegate, params object[] parms)
         {
             string strName = null;
-            bool bDetailedLogging = DataLoggingEnabled && Logger != null && Logger.LoggingLevel == CTraceLogger.ELoggingLevel.DEBUG;
-
-            if (bDetailedLogging) // We don't want to log when we don't log detailed. It's really too much when it's always logged. Alternatively, the caller can log the call.
+            bool bDetailedLogging = DetailedLoggingEnabled;
+
+            if (bDetailedLogging)
                 strName = LogPreexecution(parms);
 
             executionDelegate();
